The dashboard designer's client-side events are not all usable at design time. ItemBeforeWidgetDisposed is reported as a known event, yet page authors have no property through which to assign a handler to it. CustomizeMenuItems, DashboardStateChanged, DashboardChanged and BeforeRender can be set, but they offer no script editor and declare no default, so unset ones look like changed values. Make ItemBeforeWidgetDisposed settable under that name like the other item events, and let those four be edited as script text that is empty by default. What gets serialized for those four must not grow.

The list of event names includes ItemBeforeWidgetDisposed, between the other item events, so the base class is told that the event exists. Every other name near it, such as ItemElementCustomColor or ItemDrillDownStateChanged, is also a name a page author can assign to. This one has no public string property behind it, which means the class announces an event that cannot be given a handler in markup, in an object initializer or in a property grid.

The second half of the need is in the four designer-level properties. CustomizeMenuItems, DashboardStateChanged, DashboardChanged and BeforeRender carry only a localized description. ItemMasterFilterStateChanged, by contrast, starts with NotifyParentProperty, Localizable(false) and an EditorAttribute naming the shared script editor. Without these, the four are plain text boxes in a designer, and editing one does not ask for the owning control to be notified. Both halves have one cause: design-time support is complete for some events and partial or absent for others.

For the missing event I follow the pattern already in use: a string property whose getter calls GetEventHandler and whose setter calls SetEventHandler, both with the literal "ItemBeforeWidgetDisposed". The spelling has to match the reported name exactly, since a different key would file the handler under a name that is never reported. The list itself needs no new entry, and the order of names stays as it is. I only want a short remark at its end saying that a name needs a property too, because that is the slip that produced this gap.

For the four existing properties I add the notify, non-localizable, editor and DefaultValue("") attributes and leave their accessors alone. I deliberately do not mark them with XtraSerializableProperty. That would put four more values into whatever that serializer stores, and saved settings are not something to widen as a side effect of editor support. The new item event does get the mark, like its siblings, since it is a new value with an empty default and there is nothing older to disagree with.

I considered giving ItemBeforeWidgetDisposed a localized description as well. That attribute takes a resource key, and a key for this event would probably have to be added to the resources first. ItemMasterFilterStateChanged and ItemDrillDownStateChanged already do without one, so I take the same course. The remark that contrasts those two with all the item properties above them would then be wrong, so it has to mention the new property. The overview comment also needs correcting, because it credits the designer and default-value attributes to the item properties alone.

Take an initializer that sets ItemBeforeWidgetDisposed to "onDisposed". Today it does not compile, because the member does not exist; afterwards it compiles and reading the property gives "onDisposed". Now take CustomizeMenuItems left unset, reading as an empty string. Today its property descriptor has no default to compare with, so ShouldSerializeValue answers true and a designer may write an empty attribute. With DefaultValue("") the answer is false. Once it is set to "onMenu", the answer is true under both, and CanResetValue turns from false to true.

That default rests on the base returning an empty string, not null, for an unset handler. The item properties already declare the same default, so this probably holds, but it should be checked. DefaultValue does not assign anything, so a running page sees the same values either way. Existing callers that set ItemClick and CustomDataCallback in one initializer are not affected.

A test should round-trip ItemBeforeWidgetDisposed and confirm that setting it leaves another event, say ItemClick, empty. It should also use TypeDescriptor to check that each of the four designer-level properties is not due for serialization when unset and is when set, and that none of them carries XtraSerializableProperty. The script editor itself lives in a design assembly named by string, so opening it is best tried by hand in a designer.

@@ -4,9 +4,9 @@
  * SetEventHandler and GetEventHandler, keyed by the event's name. AddEventNames reports the same
  * names to the base, after the base's own names. CustomDataCallback is the exception: it hides the
  * inherited property only to attach a localized description, and still keeps its value in the base
- * property. The Item properties also carry designer, serialization and default-value attributes,
- * so that design-time editors and serializers treat them as editable script text that is empty
- * unless set.
+ * property. The other properties carry designer and default-value attributes, so that design-time
+ * editors treat them as editable script text that is empty unless set. The Item properties are also
+ * marked for serialization.
  */
 namespace DevExpress.DashboardWeb {
     using System.Collections.Generic;
@@ -23,24 +23,42 @@
     public class DashboardDesignerClientSideEvents : CallbackClientSideEventsBase {
         /// <summary>
         /// The literal passed to GetEventHandler and SetEventHandler is the key the handler is
-        /// filed under, and the same literal appears in AddEventNames below.
-        /// </summary>
+        /// filed under, and the same literal appears in AddEventNames below. This property and the
+        /// three after it are deliberately not marked with XtraSerializableProperty, so they stay
+        /// out of what that serializer stores.
+        /// </summary>
+        [NotifyParentProperty(true),
+        Localizable(false),
+        EditorAttribute("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v16.2.Design, Version=16.2.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
         [DevExpressDashboardWebLocalizedDescription("DashboardDesignerClientSideEventsCustomizeMenuItems")]
+        [DefaultValue("")]
         public string CustomizeMenuItems {
             get { return GetEventHandler("CustomizeMenuItems"); }
             set { SetEventHandler("CustomizeMenuItems", value); }
         }
+        [NotifyParentProperty(true),
+        Localizable(false),
+        EditorAttribute("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v16.2.Design, Version=16.2.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
         [DevExpressDashboardWebLocalizedDescription("DashboardDesignerClientSideEventsDashboardStateChanged")]
+        [DefaultValue("")]
         public string DashboardStateChanged {
             get { return GetEventHandler("DashboardStateChanged"); }
             set { SetEventHandler("DashboardStateChanged", value); }
         }
+        [NotifyParentProperty(true),
+        Localizable(false),
+        EditorAttribute("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v16.2.Design, Version=16.2.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
         [DevExpressDashboardWebLocalizedDescription("DashboardDesignerClientSideEventsDashboardChanged")]
+        [DefaultValue("")]
         public string DashboardChanged {
             get { return GetEventHandler("DashboardChanged"); }
             set { SetEventHandler("DashboardChanged", value); }
         }
+        [NotifyParentProperty(true),
+        Localizable(false),
+        EditorAttribute("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v16.2.Design, Version=16.2.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
         [DevExpressDashboardWebLocalizedDescription("DashboardDesignerClientSideEventsBeforeRender")]
+        [DefaultValue("")]
         public string BeforeRender {
             get { return GetEventHandler("BeforeRender"); }
             set { SetEventHandler("BeforeRender", value); }
@@ -131,7 +149,20 @@
             set { SetEventHandler("ItemWidgetUpdated", value); }
         }
         /// <summary>
-        /// Unlike the Item properties above, this one and ItemDrillDownStateChanged carry no
+        /// Unlike the Item properties above, this one carries no localized description attribute,
+        /// so designers show no description text for it.
+        /// </summary>
+        [NotifyParentProperty(true),
+        Localizable(false),
+        EditorAttribute("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v16.2.Design, Version=16.2.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
+        [XtraSerializableProperty]
+        [DefaultValue("")]
+        public string ItemBeforeWidgetDisposed {
+            get { return GetEventHandler("ItemBeforeWidgetDisposed"); }
+            set { SetEventHandler("ItemBeforeWidgetDisposed", value); }
+        }
+        /// <summary>
+        /// Like ItemBeforeWidgetDisposed, this one and ItemDrillDownStateChanged carry no
         /// localized description attribute, so designers show no description text for them.
         /// </summary>
         [NotifyParentProperty(true),
@@ -174,6 +205,8 @@
             names.Add("ItemElementCustomColor");
             names.Add("ItemMasterFilterStateChanged");
             names.Add("ItemDrillDownStateChanged");
+            // A name added here also needs a property above, or page authors cannot assign a
+            // handler to it in markup or at design time.
         }
     }
 }
